The main menu lights the evolve-ready badges when the current stage can evolve, or at Max when the next timeline is reachable. Opening the upgrade screen still always lands on the upgrade tab, so the player has to switch tabs to act on that badge. Add an inspector option that opens the screen on the evolution tab when it is ready. With the option off, the screen behaves as it does today.

When the state changes to MainMenu, `UpdateAction` decides inline whether the player can move forward. At `timeLine.now.Max` it checks `timeLine.now.endWave == 1`. Otherwise it uses `timeLine.nowStage.evolve.Available`. The result drives `notifReadyEvolve1` and `notifReadyEvolve2`. `Show` ignores this decision: it rebuilds the soldier items and the hp and power widgets, then always ends with `ShowUpgrade()`. So a lit badge leads to a screen that opens on the wrong tab, and the player has to click `evolation_btn` every time.

I want `Show` and the badges to use the same readiness test. I will move that test into one private helper, `IsReadyToEvolve`, that returns the Max/endWave result or the Available flag. The MainMenu case then sets both badges from a single `ready` local, and the end of `Show` uses the same helper. I considered copying the if/else into `Show`. That would give two copies that could drift apart, and the badge would no longer be guaranteed to match where the screen opens.

This should be an option and not a new default. Existing scenes and the progression flows expect the screen to open on the upgrade tab. A Unity serialized bool, `openEvolutionWhenReady`, defaults to false, so nothing changes until someone enables it in the inspector. When it is on and the helper returns true, `Show` calls `ShowEvolation()`. That method already disables `evolation_btn`, enables `upgrade_btn`, hides `upgradePanel`, sets the title, runs `ShowEvolve` and clears the "Upgrade" animator bool. No new panel handling is needed. The `&&` also skips the readiness check entirely when the option is off.

A few edge cases. At Max with `endWave` equal to 1, `ShowEvolation` leads through `ShowEvolve` to `changeTimeLinePanel` with `nextTimeline_btn` interactable. This matches the badge. At Max with any other `endWave`, the screen stays on the upgrade tab, as it does today. The helper evaluates the same expressions in the same order as the old inline branches, so the badges behave exactly as before. The `ready` local is declared in the MainMenu case of the switch. No other case declares a variable with that name, so there is no scope clash. The comment above the call in `Show` says it always opens on the upgrade tab, which will no longer be true, so I update it.

Two examples. First, a non-Max stage where `evolve.Available` is true: today the badges light and `Show` opens on the upgrade tab. With the option on, the badges still light and `Show` opens on the evolution tab with `evolve_btn` interactable. With the option off, the upgrade tab opens as before. Second, a non-Max stage where `Available` is false: the badges stay off and the upgrade tab opens in every case. A test should check that with the flag off, clicking the upgrade button still opens the upgrade tab. It should also check that with the flag on and a ready stage, `evolation_btn` is off and `upgrade_btn` is on right after opening.

@@ -23,6 +23,8 @@
     public ObjectPool<UnlockItem> poolItems;
     public Animator aniUpgrade;
     public GameObject notifReadyEvolve1, notifReadyEvolve2;
+    [Tooltip("Open on the evolution tab when the current stage is ready to evolve or to move to the next timeline.")]
+    public bool openEvolutionWhenReady;
     [Header("-> Info")]
     public StageItemInfoManager info;
     public Button showInfo_btn;
@@ -83,19 +85,11 @@
         {
             case GameManager.State.MainMenu:
                 Hide();
-                // At Max, the ready badges light only when endWave equals 1, the same test
-                // ShowEvolve uses for nextTimeline_btn. Otherwise they follow the stage's evolve
-                // Available flag.
-                if (timeLine.now.Max)
-                {
-                    notifReadyEvolve1.SetActive(timeLine.now.endWave == 1);
-                    notifReadyEvolve2.SetActive(timeLine.now.endWave == 1);
-                }
-                else
-                {
-                    notifReadyEvolve1.SetActive(timeLine.nowStage.evolve.Available);
-                    notifReadyEvolve2.SetActive(timeLine.nowStage.evolve.Available);
-                }
+                // The ready badges follow IsReadyToEvolve, the same test Show uses to pick the
+                // evolution tab when openEvolutionWhenReady is set.
+                bool ready = IsReadyToEvolve();
+                notifReadyEvolve1.SetActive(ready);
+                notifReadyEvolve2.SetActive(ready);
                 break;
             case GameManager.State.GamePlay:
                 Hide();
@@ -137,8 +131,20 @@
         hp.Show(timeLine.nowStage.hp);
         power.Show(timeLine.nowStage.power);
 
-        // Show always opens on the upgrade tab.
-        ShowUpgrade();
+        // Show opens on the upgrade tab, unless openEvolutionWhenReady is set and the stage is
+        // ready to evolve, in which case it opens on the evolution tab.
+        if (openEvolutionWhenReady && IsReadyToEvolve())
+            ShowEvolation();
+        else
+            ShowUpgrade();
+    }
+    private bool IsReadyToEvolve()
+    {
+        // At Max, readiness means endWave equals 1, the same test ShowEvolve uses for
+        // nextTimeline_btn. Otherwise it follows the stage's evolve Available flag.
+        if (timeLine.now.Max)
+            return timeLine.now.endWave == 1;
+        return timeLine.nowStage.evolve.Available;
     }
     public void Hide()
     {
